When a player confirms a hero or skin from a mail selection ticket, nothing on the screen shows that the claim is under way. The confirm button stays live, so a second tap sends another claim for the same mail. If the player picks something else before the answer arrives, the reward screen presents that later pick rather than what was claimed. Give the claim a visible waiting state, with an optional indicator and a locked confirm button. The answer should be handled for the choice that was confirmed, and after a failure the player should be able to confirm again.

ConfirmChooseHero fills a ClaimMailSelectTicketRequest and hands it to Request with two callbacks, and that is all this view knows about the claim. Between the tap and the answer it keeps no state of its own. ConfirmButton.Interactable is set only from the selection in MainHeroChanged, so it stays true while the claim is out, and nothing in the method refuses a second call. The need is for a claim to be something the view can be in the middle of.

The second half of the problem is where the success callback gets its data. It reads HeroChooseTicketList.MainHero.Hero, HeroChooseTicketList.isAvatar and HeroChooseTicketList.OnCompleteAction again when the answer comes. The comment there says the reward screen shows the same hero that was sent in the request, but that holds only if nobody touches the selection in the meantime. These are shared members, and the list is not closed until after success.

Take hero mode with MainHero holding a hero whose MasterId is 101. The player confirms, so IdRequest is 101, then picks a hero with MasterId 205 before the answer. With the present lines, UserHero becomes hero 205 although 101 was claimed. With the new lines the hero is held in a local from the tap, so UserHero is hero 101 whatever is selected by then. A second tap during the wait today sends a request with IdRequest 205 and the same UserMailId; afterwards it returns at once.

Skin mode has a subtler version of the same thing. Suppose the hero's CurrentSkinId is 3001 at the tap and 3002 when the answer arrives. The hero object is the same, so holding a reference to it is not enough: CurrentHeroSkin read in the callback would give the name and description of 3002. I therefore keep SkinName and Description as strings at the moment IdRequest is filled. What the reward screen draws from UserHero itself may still follow the live hero object, and that has to be checked in ShowNewHeroViewModel's view; the texts at least match what was sent.

There is a small consequence to reading the skin texts early. If CurrentHeroSkin were null, today the claim would go out and the success callback would fail while preparing the reward screen. With the early read the failure comes before anything is sent or locked. I think that is the better moment, since no ticket is spent, and I don't expect it to happen for a skin the player can select.

For the lock I want one place that decides whether the button is live. If ConfirmChooseHero simply set Interactable to false, the next MainHeroChanged with a hero would set it back to true, and picking another hero during the wait is exactly the case that matters. So MainHeroChanged records whether a hero is selected, and RefreshConfirmButton combines that with isClaiming. With a hero selected and a claim waiting, the button comes out false; with a hero selected and no claim, it comes out true, as today. A null view model still returns early and changes nothing.

I also keep a plain check of isClaiming at the top of ConfirmChooseHero. The disabled button should be sufficient, but the method is public and is probably wired from the prefab, so I don't want the rule of one claim at a time to rest only on how AnimButton treats a tap that arrives as it is being disabled.

For the indicator, the obvious alternative is OpenWaitingPopupCommand, which AfterShow already publishes. I decide against it because this view only ever opens that popup; whatever closes it is probably tied to the list finishing its load, and a claim that fails could leave it up. An optional GameObject on the view is fully under its control. When it is left unassigned, the lock and the kept choice still work, so existing prefabs need no change. It should be saved inactive, and the field's comment says so.

It is possible that Request already shows some waiting overlay of its own. That is worth checking before anyone assigns an indicator, to avoid two of them. It would not make the rest redundant, because the callbacks would still read shared members at answer time.

On success the order stays as the comment describes it: completion action, reward screen, closing the list. The only addition is that the indicator goes away first. I deliberately leave the button locked there, because the ticket is spent and a tap while the list is closing would send a claim for a used mail. The view may well be reused for the next ticket, so AfterShow releases the lock. It does so only if isClaiming is still set, which leaves the button alone on an ordinary first showing.

On failure the error is still logged, the list stays open and the completion action does not run. What is added is that the lock is released, so the player can confirm again, with whatever is selected by then. The answer may arrive after the list has been closed and its object destroyed; today the failure path touches no component, but unlocking the button would, so it first compares this with null in the Unity sense.

One corner I accept is the list being closed during a wait and shown again for another ticket. AfterShow then releases the lock, which is right, because the new ticket must be claimable. A late failure of the first claim would unlock the button while a second one is waiting. Numbering the claims would cover that, but it seems too much machinery for such a narrow window, and the outcome is no worse than the present, always unlocked button.

The CheckFullbox rule must not move in effect. Today it runs only in hero mode and returns before anything is sent. I lift it out of the else branch, with the mode as part of the condition, so that it runs before the hero is read and before the lock is set. A full box therefore returns with the button still usable, and skin mode still skips the check. The completion action is kept in a local along with the hero, so a claim runs the action that belonged to it.

A test should hold the answer back and look at the view in between. It should pin down that a second ConfirmChooseHero sends nothing, that a MainHeroChanged with another hero leaves the button off, and that success then opens the reward screen with the first hero. In skin mode the name and description should be those from the tap. A failure should turn the button on again and hide the indicator, a full box should leave the lock unset, and AfterShow following a success should make the button usable for a selected hero.

@@ -2,10 +2,12 @@
  * Lets the player confirm which hero, or which skin in skin mode, to claim from a mail selection
  * ticket. The selection state (mail id, skin-or-hero mode, the chosen MainHero, the hero box and
  * the completion callback) is read from static members of HeroChooseTicketList. MainHeroChanged
- * enables the confirm button only while a hero is selected. ConfirmChooseHero sends a
- * ClaimMailSelectTicketRequest, and on success runs the completion callback, opens the reward
- * screen and closes the list screen. AfterShow loads the hero list in the current mode and opens a
- * waiting popup.
+ * enables the confirm button only while a hero is selected and no claim is waiting for its answer.
+ * ConfirmChooseHero takes the choice as it stands at the tap, sends a ClaimMailSelectTicketRequest,
+ * and on success runs the completion callback, opens the reward screen for that choice and closes
+ * the list screen; after a failure the player can confirm again. An optional indicator is shown
+ * while the claim waits. AfterShow releases the confirm lock, loads the hero list in the current
+ * mode and opens a waiting popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 public class HeroChooseTicketView : HeroChooseTicketViewBase
 {
     public AnimButton ConfirmButton;
+    // Optional: shown while a claim waits for its answer. Save it inactive in the prefab, or leave
+    // it unassigned to have only the button locked.
+    public GameObject goClaimWaiting;
+
+    // True from the moment a claim is sent until it fails or the list is shown again.
+    bool isClaiming;
+    // Whether the last non-null view model given to MainHeroChanged held a hero.
+    bool hasSelectedHero;
     static System.Action<StatusCode> cun;
     public HeroChooseTicketView()
     {
@@ -38,8 +48,9 @@
         // A null view model leaves the button and the info panel as they were.
         if (arg1 == null) return;
 
-        if (arg1.Hero == null) ConfirmButton.Interactable = false;
-        else ConfirmButton.Interactable = true;
+        // The button also depends on a waiting claim, so the selection is remembered first.
+        hasSelectedHero = arg1.Hero != null;
+        RefreshConfirmButton();
 
         // The main info panel is hidden in skin mode and shown in hero mode.
         goMainInfo.SetActive(!HeroChooseTicketList.isAvatar);
@@ -47,31 +58,53 @@
 
     public void ConfirmChooseHero()
     {
+        // A second tap sends nothing while a claim is still waiting.
+        if (isClaiming) return;
+
+        // The choice is taken once, at the tap. The selection can change while the claim waits, and
+        // the answer has to be handled for what was sent.
+        var isAvatar = HeroChooseTicketList.isAvatar;
+
+        // In hero mode nothing is sent when CheckFullbox returns true; skin mode skips this check.
+        if (!isAvatar && Service<HeroService>.Instance.CheckFullbox()) return;
+
+        var hero = HeroChooseTicketList.MainHero.Hero;
+        var onComplete = HeroChooseTicketList.OnCompleteAction;
+        string skinName = null;
+        string skinDescription = null;
+
         var request = new ClaimMailSelectTicketRequest();
         request.UserMailId = HeroChooseTicketList.userMailId;
 
         // In skin mode the request carries the hero's current skin id; in hero mode it carries the
         // hero's master id.
-        if (HeroChooseTicketList.isAvatar)
-        {
-            request.IdRequest = HeroChooseTicketList.MainHero.Hero.CurrentSkinId;
+        if (isAvatar)
+        {
+            request.IdRequest = hero.CurrentSkinId;
+
+            // The same hero can get another current skin during the wait, so the texts are kept too.
+            var newSkin = hero.CurrentHeroSkin;
+            skinName = newSkin.SkinName;
+            skinDescription = newSkin.Description;
         }
         else
         {
-            // In hero mode nothing is sent when CheckFullbox returns true; the skin path skips
-            // this check.
-            if (Service<HeroService>.Instance.CheckFullbox()) return;
-
-            request.IdRequest = HeroChooseTicketList.MainHero.Hero.MasterId;
+            request.IdRequest = hero.MasterId;
         }
+
+        SetClaiming(true);
 
         // On success the completion action runs first, then the reward screen opens, then this
         // list screen closes.
         request.Request<ClaimMailSelectTicketResponse>(response =>
         {
-            if (HeroChooseTicketList.OnCompleteAction != null)
+            // The ticket is spent: the indicator goes, but the button stays locked until the list
+            // is shown again, so no tap gets through while it closes.
+            ShowClaimWaiting(false);
+
+            if (onComplete != null)
             {
-                HeroChooseTicketList.OnCompleteAction();
+                onComplete();
             }
 
             uFrameKernel.Instance.Publish(new OpenScreenCommand()
@@ -82,11 +115,11 @@
                     var viewModel = m as ShowNewHeroViewModel;
                     if (viewModel != null)
                     {
-                        // The reward screen shows the same MainHero hero that was sent in the
-                        // request.
-                        viewModel.UserHero = HeroChooseTicketList.MainHero.Hero;
-
-                        if (HeroChooseTicketList.isAvatar)
+                        // The reward screen shows the hero that was sent in the request, even if
+                        // another one has been selected since.
+                        viewModel.UserHero = hero;
+
+                        if (isAvatar)
                         {
                             viewModel.Title = Localize.Get("NewSkinReward");
                         }
@@ -95,13 +128,12 @@
                             viewModel.Title = Localize.Get("ShowNewHero");
                         }
 
-                        if (HeroChooseTicketList.isAvatar)
+                        if (isAvatar)
                         {
-                            // For a skin reward, the skin's name and description also fill the
-                            // reward screen.
-                            var newSkin = HeroChooseTicketList.MainHero.Hero.CurrentHeroSkin;
-                            viewModel.NewSkinHero = newSkin.SkinName;
-                            viewModel.NewSkinHeroName = newSkin.Description;
+                            // For a skin reward, the claimed skin's name and description also fill
+                            // the reward screen.
+                            viewModel.NewSkinHero = skinName;
+                            viewModel.NewSkinHeroName = skinDescription;
                         }
                     }
                 },
@@ -116,15 +148,21 @@
             }); ;
         }, e =>
         {
-            // A failure is only logged, so the list stays open and the completion action does not
-            // run.
+            // After a failure the list stays open and the completion action does not run. The error
+            // is logged and the button is unlocked, so the player can confirm again.
             Debug.Log(e);
+
+            // The list may have been closed and destroyed before the answer came.
+            if (this != null) SetClaiming(false);
         });
     }
 
     public override void AfterShow()
     {
         UpdateUIAfterShow();
+
+        // A successful claim leaves the button locked; a new showing starts unlocked.
+        if (isClaiming) SetClaiming(false);
 
         if (HeroList.HeroBox != null)
         {
@@ -136,6 +174,24 @@
         }
     }
 
+    // Marks a claim as waiting or not, and brings the indicator and the button in line with it.
+    void SetClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+        ShowClaimWaiting(claiming);
+        RefreshConfirmButton();
+    }
+
+    void ShowClaimWaiting(bool show)
+    {
+        if (goClaimWaiting != null) goClaimWaiting.SetActive(show);
+    }
+
+    void RefreshConfirmButton()
+    {
+        ConfirmButton.Interactable = hasSelectedHero && !isClaiming;
+    }
+
     public override void Bind()
     {
         base.Bind();
